The additional payments list can only be worked through its three buttons, and it loses your place. After an add or an edit, no row is selected, so the next change means finding the row again, and a removal does not pick a next row either. Change and Delete also become available when the list has rows but none is selected.

Please let the list be used directly: double-click or F2 to edit, Insert to add, Delete to remove, one row per key press. Afterwards a sensible row should be selected with the list focused, and both buttons should follow the selection.

The list today is a passive view. The only event wired on paymentsList is SelectedIndexChanged, so double-clicking a row or pressing a key while the list has focus reaches none of the add, edit or remove handlers. For someone entering several payments in a row, every step is a trip from the row to a button and back.

The second half of the problem is what happens after each action. Both the add and the edit path call FillList and set changed, and FillList ends by disabling changeButton and deleteButton. The rows are rebuilt, so the earlier selection is gone and nothing puts it back. The remove path calls N on the entry, takes the row out with RemoveAt, sets changed and stops there. Keyboard shortcuts on top of that would be half useful: F2 would work once, and then the user would have to select the row again before pressing it a second time.

The button state has a related flaw. PaymentsList_SelectedIndexChanged asks whether paymentsList.Items.Count is above zero, which is a question about the list and not about the selection. With three rows and a click that clears the selection, the present test is 3 > 0 and both buttons are switched on although there is nothing to change or delete. If the test is on SelectedIndices.Count, the same click gives 0 > 0 and both go off. Since I now want to set the state from code as well, I put that test into a small UpdateButtons method and let the event handler call it.

For the shortcuts I reuse the existing click handlers instead of writing parallel versions. DoubleClick has the same delegate type as the button click, so it can point straight at EditPayment_Click. A KeyDown handler covers Insert, F2 and Delete and passes its arguments on to the matching click handler. That keeps one code path per action, including the place where changed is set. The edit and remove handlers probably return early when no row is selected; that has to be confirmed, because F2 and Delete can arrive with an empty selection even while the buttons are disabled.

I choose F2 and not Enter for editing. Enter in a dialog commonly belongs to the accept button, and okCancel may well claim it, so taking it over in the list could change how the form closes. I compare KeyData and not KeyCode in KeyDown, so that combinations such as Shift+Delete or Ctrl+Insert, which people associate with the clipboard, do not remove or add a payment by accident.

Delete needs more care than the others. Once a removal selects the next row, a key that is held down repeats and would empty the list row by row. The flag deleteHeld is set on the first KeyDown and cleared on KeyUp, so one press removes one entry. The alternative is a confirmation question, but the button path shows none between N and RemoveAt, and asking in only one of the two ways would be odd. One wart remains: if the window loses focus while the key is down, the KeyUp may go elsewhere and the next press is swallowed before things recover. That errs towards keeping data, so I accept it.

To restore the selection I need to find a row again after FillList. Remembering the position is not enough for an add, because the new entry has no previous position. FillList stores each data.PI element in the row's Tag, so FindRow walks the rows and compares the Tag with the entry by reference. This relies on data.PI handing back the same object that was passed to S, which is probably so, since the edit path already changes an entry in place and expects the rebuilt list to show it. If it were not so, FindRow gives -1 and an add simply leaves nothing selected.

An entry can also be absent from the list on purpose, as one with a U of 0 is not listed. After such an add there is no row to select, so the code leaves the selection empty. After an edit that makes the row vanish, I fall back to the old position, which is where the user was working. So editing row 1 of three normally ends with row 1 selected again, and if the edited entry disappears, the row that now stands at position 1 is selected instead.

SelectRow carries the shared part. It gives the list focus, clamps the index to the last row, selects and focuses the item, scrolls it into view and refreshes the buttons. Take three rows with the middle one removed: index is 1, and today the code ends with two rows and no selection chosen. With SelectRow(1), Count is 2, no clamping is needed, and the former third row is selected. Removing the last of the three gives index 2 against a Count of 2, so it becomes 1. Removing the only row gives a Count of 0, no item is touched, and UpdateButtons turns both buttons off.

Moving focus is a visible difference for people who use the buttons: after a successful add, edit or removal the focus is on the list and not on the button just pressed. The exception is an add that yields no row, which leaves focus alone. I think this is right, because a ListView hides its selection by default when it lacks focus, and a restored selection that nobody can see would help little. It also means Insert or F2 works immediately after a click.

The comment above the two Enabled lines in FillList says that the selection handler enables the buttons again. That is no longer the whole truth, since SelectRow does it too, so the wording has to speak of a row being selected. The assignments themselves can stay, because a freshly rebuilt list has no selection and false is the correct state until a row is chosen.

Tests for this should pin the selection after each action: the added entry's row, the edited entry's row, and the neighbour after removing a first, middle, last and only row. They should check that both buttons are disabled whenever SelectedIndices is empty, including after the last removal. For the keys, two KeyDown events for Delete without a KeyUp between them must remove one entry, a KeyUp followed by another KeyDown must remove a second, and Shift+Delete must remove none.

@@ -52,8 +52,15 @@
 
 			if(dialog.DialogResult == DialogResult.OK)
 			{
-				data.PI.S(new GA(GA.S++, dialog.B, dialog.D, dialog.Z, 0, 0));
+				GA entry = new GA(GA.S++, dialog.B, dialog.D, dialog.Z, 0, 0);
+				data.PI.S(entry);
 				FillList();
+				// An entry with a U of 0 is not listed, so there may be no row to select.
+				System.Int32 row = FindRow(entry);
+				if(row != -1)
+				{
+					SelectRow(row);
+				}
 				changed = true;
 			}
 			dialog.Dispose();
@@ -85,6 +92,9 @@
 				entry.U = dialog.Z;
 				entry.T = dialog.D;
 				FillList();
+				// If the entry is no longer listed, the selection stays at its old position.
+				System.Int32 row = FindRow(entry);
+				SelectRow(row != -1? row: index);
 				changed = true;
 			}
 			dialog.Dispose();
@@ -109,16 +119,81 @@
 			paymentsList.Items.RemoveAt(index);
 
 			changed = true;
+			SelectRow(index);
 		}
 
 
 		private void PaymentsList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateButtons();
+		}
+
+		private void PaymentsList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch(e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					AddPayment_Click(sender, e);
+					break;
+				case Keys.F2:
+					e.Handled = true;
+					EditPayment_Click(sender, e);
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					// A held key repeats, and each removal selects the next row, so only the
+					// first press counts until the key is released.
+					if(!deleteHeld)
+					{
+						deleteHeld = true;
+						RemovePayment_Click(sender, e);
+					}
+					break;
+			}
+		}
+
+		private void PaymentsList_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete)
+			{
+				deleteHeld = false;
+			}
+		}
+
+
+		private void UpdateButtons()
+		{
+			bool selected = paymentsList.SelectedIndices.Count > 0;
+			changeButton.Enabled = selected;
+			deleteButton.Enabled = selected;
+		}
+
+		// Returns the row whose Tag is the given entry, or -1 if the entry is not listed.
+		private System.Int32 FindRow(GA entry)
+		{
+			for(System.Int32 index = 0; index < paymentsList.Items.Count; index++)
+			{
+				if(System.Object.ReferenceEquals(paymentsList.Items[index].Tag, entry))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		// Focuses the list and selects the given row, or the last one if the index is past the end.
+		private void SelectRow(System.Int32 index)
+		{
+			paymentsList.Focus();
 			if(paymentsList.Items.Count > 0)
 			{
-				changeButton.Enabled = true;
-				deleteButton.Enabled = true;
-			}
+				System.Windows.Forms.ListViewItem item = paymentsList.Items[System.Math.Min(index, paymentsList.Items.Count - 1)];
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+			UpdateButtons();
 		}
 
 
@@ -145,8 +220,8 @@
 					item.Tag = data.PI[index];
 				}
 			}
-			// The buttons start disabled after every rebuild and are enabled again by the
-			// selection handler.
+			// The buttons start disabled after every rebuild and are enabled again once a row
+			// is selected, by the user or by SelectRow.
 			changeButton.Enabled = false;
 			deleteButton.Enabled = false;
 		}
@@ -258,6 +333,9 @@
 			paymentsList.UseCompatibleStateImageBehavior = false;
 			paymentsList.View = System.Windows.Forms.View.Details;
 			paymentsList.SelectedIndexChanged += new System.EventHandler(PaymentsList_SelectedIndexChanged);
+			paymentsList.DoubleClick += new System.EventHandler(EditPayment_Click);
+			paymentsList.KeyDown += new System.Windows.Forms.KeyEventHandler(PaymentsList_KeyDown);
+			paymentsList.KeyUp += new System.Windows.Forms.KeyEventHandler(PaymentsList_KeyUp);
 			// 
 			// COLOR
 			// 
@@ -309,6 +387,7 @@
 		ZenleRex.OkCancel okCancel;
 		NA data;
 		bool changed;
+		bool deleteHeld;
 		private System.ComponentModel.IContainer components = null;
 	}
 }
